Closing the main window runs a chain of clean-up and save steps with no error handling around any of them. If one fails, for example cancelling an open edit or saving the balance parameters, every later step is skipped. The user can lose settings and scanner configuration because of an unrelated fault, and nothing says which step went wrong.

Closing should carry on through the remaining steps when one fails, in today's order. At the end the user should get a single message, in French like the rest of the interface, naming each failed step and its cause. A clean close must show nothing new.

The closing handler is a straight sequence. It aborts two background check threads, cancels an edit still open in the operation list, saves the balance parameters, saves the application settings, saves the scanner configuration, deletes temporary document files, shows the backup information message and finally asks for a garbage collection. None of these calls has a try/catch around it, so the first exception leaves the handler and everything below it is lost.

The order makes this worse than it sounds. The calls the user cares about most, Config.Save and ScannerLib.Config.Save, sit behind four less important ones. A thread that refuses to be aborted, or an edit that cannot be cancelled cleanly, costs the user the settings of the whole session, although those settings have nothing to do with the fault.

Take a concrete case where BalanceCtrl.SaveParam throws an exception whose message is "boom". With the present lines, Config.Save does not run, the scanner configuration is not saved, the temporary documents stay on disk and the backup message never appears. What happens to the exception afterwards depends on how the program treats unhandled errors, but in WinForms the window probably stays open or a generic error dialog comes up, and neither names the balance step.

With the new lines, the same exception is caught right there and the text "Sauvegarde des paramètres de la balance : boom" goes into a local error string. Config.Save and everything after it then run as usual, and the user sees one warning at the end containing that line. The loss shrinks from every later step to the single step that really failed.

The start-up side of this form already works that way: the header comment says most steps have their own try/catch and add their failure to a running error text instead of stopping. I follow the same convention in the closing handler, with a variable also called error and one guard per step. Someone who knows the start-up sequence will recognise the pattern at once.

One big try/catch around the whole body would be shorter, but it would only improve the report. The first failure would still jump over all the later saves, which is the real damage here. A try/finally that protects only Config.Save would rescue one step and leave the scanner configuration and the temporary files exposed. Separate guards are the only form that keeps the steps independent of each other.

I also consider a small helper that takes a step name and a delegate. It would save some repetition, but it would bring a second error-handling style into a form that writes its guards inline. The steps are short, and the plain form is easy to step through in a debugger, so I accept the repetition.

Moving the saves to the top is tempting too, since it would protect them without any guard. I leave the order alone on purpose. The open edit is cancelled and the balance parameters are saved before Config.Save, and SaveParam probably puts values where Config.Save then picks them up. Reordering could silently store stale values even on a perfectly healthy close.

The report is shown once, after the last step, and not at each failure. Several dialogs in a row while a window is closing are tiresome, and a dialog in the middle would delay saves that have not run yet. If Config.Save fails with "Accès refusé" and the temporary file deletion fails with "Fichier utilisé", error holds two lines, "Sauvegarde des propriétés : Accès refusé" and "Suppression des documents temporaires : Fichier utilisé", in the order they happened, and one message box displays both under a short introduction. When error is still empty, no message box is opened at all.

I use a message box because the person at the screen is the one affected: they may need to redo a setting next time. Each line starts with a French description of the step, because an exception message alone, such as an access error, does not tell a user what was being saved. The box takes the window title as its caption and a warning icon, since the application does still close.

Continuing after a failure raises the question of whether later steps can do harm. If EditCancel fails, the saves that follow concern parameters and configuration and not the edited row, so running them looks better than skipping them. If SaveParam fails, Config.Save probably writes the balance values from before, which is still preferable to writing nothing. The handler receives its argument as plain EventArgs and never cancels the close, so a reported failure does not hold the window open either.

The garbage collection at the end gets its own guard as well. It is very unlikely to fail, but without the guard an exception there would escape just before the report and hide whatever had been collected. During a system shutdown the extra warning can appear while the session is ending; the backup information message is already called at the same stage, so this is no new kind of behaviour, and it only occurs when something went wrong.

Some comments need mending with the code. One says that the edit has already been cancelled and the balance parameters saved before the configuration saves run, and another says the backup message comes after all settings are saved. Once the handler survives failures, both promise too much, so they now speak of steps that have been attempted. The header comment also gains a sentence saying that the closing steps are guarded and that failures are shown once at the end. The handler keeps its signature, and the program still creates the form with a plain new fMain(), so nothing outside has to change.

A test should make one step throw, SaveParam being the most useful choice, and check that both configuration saves, the temporary file deletion and the backup message still happen in the present order. A second case with two failing steps should check that a single message carries both lines in order. A third should close normally and verify that no warning appears. Since the calls go straight to static classes and controls, these checks are probably easiest by hand, with a temporary throw placed in the step under test.

@@ -5,8 +5,9 @@
  * prepares and updates the SQLite database, and wires menus and list controls. Most steps run in
  * their own try/catch and add their failure to a running error text instead of stopping start-up.
  * Load subscribes the closing handler, which stops background check threads and saves window size,
- * settings and scanner configuration. A timer repeats the shareware message while the key is still
- * a shareware key.
+ * settings and scanner configuration. The closing steps are guarded one by one as well, and those
+ * that failed are shown in a single message at the end. A timer repeats the shareware message while
+ * the key is still a shareware key.
  */
 #region
 
@@ -713,15 +714,35 @@
         /// <param name="e"></param>
         private void OnFormClosing(object sender, EventArgs e)
         {
+            // The clean-up and save steps below each have their own try/catch, so a failure in one
+            // does not skip the later ones. error collects one line per failed step, made of a
+            // description for the user and the exception message. It is shown once, after the last
+            // step.
+            var error = "";
+
             // fermeture des threads
-            if (Online.CheckThread != null)
-                if (Online.CheckThread.ThreadState == ThreadState.Running)
-                    Online.CheckThread.Abort();
+            try
+            {
+                if (Online.CheckThread != null)
+                    if (Online.CheckThread.ThreadState == ThreadState.Running)
+                        Online.CheckThread.Abort();
+            }
+            catch (Exception ex)
+            {
+                error += "Arrêt de la récupération des annonces : " + ex.Message + "\n";
+            }
 
             // The same two threads are stopped on close, whether or not Load finished normally.
-            if (UpdateVersionBtnCtrl.CheckThread != null)
-                if (UpdateVersionBtnCtrl.CheckThread.ThreadState == ThreadState.Running)
-                    UpdateVersionBtnCtrl.CheckThread.Abort();
+            try
+            {
+                if (UpdateVersionBtnCtrl.CheckThread != null)
+                    if (UpdateVersionBtnCtrl.CheckThread.ThreadState == ThreadState.Running)
+                        UpdateVersionBtnCtrl.CheckThread.Abort();
+            }
+            catch (Exception ex)
+            {
+                error += "Arrêt de la recherche de mise à jour : " + ex.Message + "\n";
+            }
 
             //-------------------------------------------
             // registry
@@ -738,29 +759,87 @@
 
             //-------------------------------------------
             // modif
-            if (BankOperationListCtrl.EditMode) BankOperationListCtrl.EditCancel();
+            try
+            {
+                if (BankOperationListCtrl.EditMode) BankOperationListCtrl.EditCancel();
+            }
+            catch (Exception ex)
+            {
+                error += "Annulation de la saisie en cours : " + ex.Message + "\n";
+            }
 
             //-------------------------------------------
             // balance des comptes
 
-            BalanceCtrl.SaveParam();
+            try
+            {
+                BalanceCtrl.SaveParam();
+            }
+            catch (Exception ex)
+            {
+                error += "Sauvegarde des paramètres de la balance : " + ex.Message + "\n";
+            }
 
             //-------------------------------------------
             // sauvegarde des propriétés de l'application
-            Config.Save();
-
-            // Any edit still open in the operation list has already been cancelled and the balance
-            // parameters saved before these saves run.
-            ScannerLib.Config.Save(SoftwareDesc.SoftName);
+            // Cancelling an open edit and saving the balance parameters have both been attempted
+            // before these two saves. The saves run even if one of those attempts failed, and a
+            // failure of the first save does not prevent the second.
+            try
+            {
+                Config.Save();
+            }
+            catch (Exception ex)
+            {
+                error += "Sauvegarde des propriétés : " + ex.Message + "\n";
+            }
+
+            try
+            {
+                ScannerLib.Config.Save(SoftwareDesc.SoftName);
+            }
+            catch (Exception ex)
+            {
+                error += "Sauvegarde de la configuration du scanner : " + ex.Message + "\n";
+            }
 
             // Document files the application wrote to the system temp directory are removed on
             // each close.
-            DataBaseLib.Common.DeleteDocFilesInSystemTempDirectory();
-
-            // A backup information message is shown during closing, after all settings are saved.
-            CommonLib.Dialog.DataBaseBackupInfoMsg();
-
-            GarbageCollector.Collect();
+            try
+            {
+                DataBaseLib.Common.DeleteDocFilesInSystemTempDirectory();
+            }
+            catch (Exception ex)
+            {
+                error += "Suppression des documents temporaires : " + ex.Message + "\n";
+            }
+
+            // A backup information message is shown during closing, once all the saves have been
+            // attempted.
+            try
+            {
+                CommonLib.Dialog.DataBaseBackupInfoMsg();
+            }
+            catch (Exception ex)
+            {
+                error += "Message d'information sur la sauvegarde : " + ex.Message + "\n";
+            }
+
+            try
+            {
+                GarbageCollector.Collect();
+            }
+            catch (Exception ex)
+            {
+                error += "Libération de la mémoire : " + ex.Message + "\n";
+            }
+
+            //-------------------------------------------
+            // compte rendu des erreurs de fermeture
+            // Shown last, so the dialog never delays a save. Nothing is shown on a clean close.
+            if (error != "")
+                MessageBox.Show("Des erreurs se sont produites pendant la fermeture :\n\n" + error, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
